CombineUnique promises to add a delegate only if no equal entry is already in the invocation list, but it never checks. Registering the same handler twice runs it twice. Remove also decides equality differently for the head than for later entries. For later entries it compares only the method when the entry or the delegate has no target, so it can drop the wrong listener. Both operations should agree on one definition of "equal": same method, and either both static or the same live target object. CombineUnique should leave the list unchanged when such an entry already exists.

The class keeps a singly linked list of weak entries, each holding a WeakReference to the target (null for a static method) and a MethodInfo. Two public operations depend on deciding whether an entry "is" a given delegate. CombineUnique should refuse duplicates. Remove should unlink the first entry that corresponds to the delegate.

The private CombineUnique does no check at all. Its body is a comment saying uniqueness is not checked, followed by a call to Combine. The public doc comment says the delegate is added only "if no equal weak delegate exists", so the method breaks its own contract. Take a list whose head is built from b.OnEvent. Calling CombineUnique with b.OnEvent again today inserts a second node after the head, and Invoke("1") calls b.OnEvent twice. With the check, the list stays at one node, the same head instance comes back, and Invoke("1") calls it once.

Remove has a subtler inconsistency. The head test has two branches. If the head holds a target and the delegate has one, it compares the live target by reference and the method. If the head is static and the delegate has no target, it compares the method. Any other combination does not match. The loop over later nodes mirrors the first branch, but its fallback is a bare `else if (cur._method == dlgt.Method)`. That fallback runs whenever `cur._wr != null && dlgt.Target != null` is false. So it also runs when the node has a target but the delegate has none, and when the node is static but the delegate has a target.

Those mixed cases are not hypothetical. An open instance delegate built over Listener.OnEvent has a null Target and the same Method as a closed delegate on some listener. A delegate closed over a static method, such as an extension method bound to its first argument, has a non-null Target and a static Method. Suppose the list is head b.OnEvent followed by x.OnEvent, and Remove is called with such an open delegate. The second node has a target and the delegate does not, so the fallback compares methods, finds them equal, and unlinks x's entry. If x's entry had been the head, the same call would have left it alone. Whether an entry survives depends on where it sits in the list.

The fix I want is one notion of equality for a single entry, used in all three places: the head check in Remove, the loop in Remove, and the new scan in CombineUnique. I'll make it a private instance method, Matches, on the entry. It first compares the method. If the entry is static, it matches only a delegate whose Target is null. If the entry holds a target, it matches only a delegate with a non-null Target that is the very object the weak reference still yields through GetSafeTarget. That is exactly the head logic Remove already uses, so the documented behaviour for the head stays the same. The loop just stops being looser than the head.

I considered keeping the two inline blocks in Remove and fixing only the loop's fallback to also require `cur._wr == null && dlgt.Target == null`. That would make Remove consistent. But CombineUnique would then need a third copy of the same condition, and the copies drifting apart is how this inconsistency arose. A single method removes that risk. It also makes Remove read as "if the head matches return the tail, otherwise unlink the first matching node". That is what the remaining comment, "Only the first matching node is removed, as with Delegate.Remove", already describes.

Target comparison stays a reference comparison with `==` on object, as it is today. I don't want to switch to Equals. A listener type overriding Equals could then make two distinct subscribers look identical, and that differs from what Delegate.Remove does with its targets. Method comparison keeps using the MethodInfo equality operator already in use.

Dead entries need a decision. GetSafeTarget returns null when the target was collected or when reading Target throws InvalidOperationException. Matches treats that as "no match", just as Remove's head check does now with `trgt != null`. For CombineUnique this means a collected entry never blocks a new live subscription on the same method. That is correct, because the new delegate's target is alive and cannot be the collected object. Removal of dead nodes is still left to Invoke and InvokeSafe, which already unlink them while walking. The scan in CombineUnique does not prune them, so its job stays narrow.

The scan in CombineUnique starts at the head itself, not at _next, because the head is a real entry. On a match it returns `this` unchanged, which fits the public wrapper returning whatever the instance method gives back. On no match it falls through to Combine, so insertion position and order stay the same for non-duplicates: directly after the head. The public static CombineUnique keeps its null handling. A null delegate returns the list as-is, and a null list creates a new single entry, so no uniqueness question arises there.

Other callers in the program stay as they are. They combine b.OnEvent and then CombineUnique c.OnEvent. These are distinct targets, so c is still added and Invoke("1") still reaches both. Removing c.OnEvent still finds c's node through the instance branch. A static OnStaticEvent entry that is combined and then removed still matches through the static branch, and because it is the head, Remove still returns null. Passing null to Remove or CombineUnique still returns the same instance, because that is decided before any matching.

The doc comment on the public CombineUnique should spell out what "equal" means now that it is enforced. It should also say that the unchanged list is returned when a duplicate exists. The comment inside Remove that says the head is matched by identity describes only the head and must be reworded to say every node is matched the same way. The "Currently not checking for Uniqueness" comment goes away with the body it described.

Tests should pin down that CombineUnique with a delegate already in the list returns the same instance and causes exactly one call per Invoke. They should also cover the duplicate being a later node, not only the head, and a repeated static method not being added twice. For Remove, a test should build a closed entry in second position and call Remove with an open instance delegate over the same method. The entry must survive, just as it does in head position. An existing test that CombineUnique still adds a distinct target should keep passing unchanged.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Mimic similar functionality like CombineUnique in MulticastDelegate
         /// Adds a weak delegate to the end of the invocation list, if no equal
-        /// weak delegate exists.
+        /// weak delegate exists. An entry is equal when it has the same method and either both
+        /// are static or its target is still alive and is the same object as the delegate's
+        /// target. If such an entry exists, the list is returned unchanged.
         /// </summary>
         /// <returns>Delegate that is new invocation list.</returns>
         public static WeakMulticastDelegate CombineUnique(WeakMulticastDelegate dlgt1, Delegate dlgt2)
@@ -77,7 +79,18 @@
 
         private WeakMulticastDelegate CombineUnique(Delegate dlgt)
         {
-            // Currently not checking for Uniqueness
+            // Entries whose target has been collected never match, so they do not block a new
+            // live subscription on the same method.
+            WeakMulticastDelegate cur = this;
+            while (cur != null)
+            {
+                if (cur.Matches(dlgt))
+                {
+                    return (this);
+                }
+                cur = cur._next;
+            }
+
             return Combine(dlgt);
         }
 
@@ -94,17 +107,9 @@
 
         private WeakMulticastDelegate Remove(Delegate dlgt)
         {
-            // The head is matched by target identity and method; when it matches, the rest of the
-            // list becomes the new head.
-            if (_wr != null && dlgt.Target != null)
-            {
-                object trgt = GetSafeTarget(_wr);
-                if (trgt != null && trgt == dlgt.Target && _method == dlgt.Method)
-                {
-                    return (_next);
-                }
-            }
-            else if (_wr == null && dlgt.Target == null && _method == dlgt.Method)
+            // Every node, the head included, is matched the same way; when the head matches, the
+            // rest of the list becomes the new head.
+            if (Matches(dlgt))
             {
                 return (_next);
             }
@@ -114,16 +119,7 @@
             // Only the first matching node is removed, as with Delegate.Remove.
             while (cur != null)
             {
-                if (cur._wr != null && dlgt.Target != null)
-                {
-                    object trgt = GetSafeTarget(cur._wr);
-                    if (trgt != null && trgt == dlgt.Target && cur._method == dlgt.Method)
-                    {
-                        prev._next = cur._next;
-                        break;
-                    }
-                }
-                else if (cur._method == dlgt.Method)
+                if (cur.Matches(dlgt))
                 {
                     // remove it!
                     prev._next = cur._next;
@@ -137,6 +133,32 @@
             return (this);
         }
         
+        /// <summary>
+        /// Tells whether this single entry stands for the given delegate. The method must be equal;
+        /// a static entry then matches only a delegate without target, and an instance entry
+        /// matches only while its target is alive and is the same object as the delegate's target.
+        /// </summary>
+        private bool Matches(Delegate dlgt)
+        {
+            if (_method != dlgt.Method)
+            {
+                return false;
+            }
+
+            if (_wr == null)
+            {
+                return dlgt.Target == null;
+            }
+
+            if (dlgt.Target == null)
+            {
+                return false;
+            }
+
+            object trgt = GetSafeTarget(_wr);
+            return trgt != null && trgt == dlgt.Target;
+        }
+
         /// <summary>
         /// Invokes every live entry in order; the first exception thrown by a handler stops the
         /// rest.
